The history job tests can pass without showing what they claim. The archive test asserts that the finished request, its details, its channel process and its line are gone, but only the line is ever shown to have existed. While a line is claimed, nothing checks that the rest of the export stays put or that history stays empty. The purge test confirms two archived rows in twnh_lexrq only, so twnh_lexch could have lacked the old line all along. Each deletion or purge should count only where the rows were demonstrably there first. No existing check may get weaker.

The weakness is in how these tests argue. An assertion that a table is empty says something about a job only if the table held matching rows before the job ran. The archive test ends with four such assertions, over twnh_exhh, twnh_exdd, twnh_exch and twnh_exrq. Only twnh_exhh is read earlier in that test, by the Single check after the first pass. For the other three, an empty result can mean that the job deleted the rows, that the seed never wrote them, or that the query's key never matched anything.

Take twnh_exdd as an example. Suppose the seed stops writing detail rows, or the value bound to exhh_id no longer matches the stored form. The present query then returns nothing after the second pass, Assert.Empty succeeds, and that assertion reports a deletion that never took place. If the same query is asked right after seeding and has to find something, the list of occupied tables comes out as twnh_exhh, twnh_exch, twnh_exrq. That differs from the expected four names, so the test stops before any job runs.

The claimed pass has a related gap. The test sets lexrq_ding, runs MoveAllExportToHistory and then checks that one row of the channel remains in twnh_exhh. A pass that respected the claim on the line but took away its process or request would satisfy that check, and so would one that copied the line into history without deleting it. Later assertions on the history tables probably catch some of these cases, but they would point at the second pass when the fault lies in the first. The right moment to check is while the claim still stands.

The purge test is weak in the same way, on the history side. Before the purge it counts two rows in twnh_lexrq and does not look at twnh_lexch. Afterwards it expects twnh_lexch to hold only the recent line. If the move archived just the recent line there, the table reads { recent } both before and after, and the present test passes although ClearAllExportToHistoryByDate had nothing to purge in it. With both tables required to hold { old, recent } beforehand, that input fails at the twnh_lexch comparison, ahead of the purge.

I want the before and after checks to run exactly the same queries, because that is what makes the later emptiness meaningful. So I put the four live queries into one helper that returns the names of the tables still holding rows. After seeding and after the claimed pass the result must equal all four names; after the second pass it must be empty. The keys stay as they are now: the hotel channel for twnh_exhh and twnh_exch, the line for twnh_exdd, the hotel for twnh_exrq.

The obvious alternative is to write a NotEmpty next to each Empty. That would repeat four SQL strings three times in one test, and a later correction to one copy could miss its partner, which brings back the very problem I am fixing. Returning names instead of a boolean also helps when a check fails, since the message shows which table is wrong. Replacing the four Empty assertions with one over the returned names loses nothing: a row in any of the tables puts a name in the array.

For history I add a second small helper that reads exhh_id from a given history table and converts the bytes to Guid values, as the closing purge assertion already does. It sorts them, because the select has no order clause and two rows may come back either way round. The expected pair is sorted with the same Guid ordering. Duplicates are kept, so a line archived twice gives three entries and fails the comparison.

I use presence and not an exact row count for the live tables. How many detail or process rows one seeded export needs is the seed's business, and the tests only need to know that there was something to delete. The existing Single on twnh_exhh stays, so the exact count there is still pinned, and so does the count of two in twnh_lexrq.

The new expectations after the claimed pass should be safe for a correct job. The second pass has to archive the line and clear the process and request, so they must probably still be live once the first pass has skipped it. What I still have to check is that the seed writes to all four tables for a single availability line; the comment about deleting the line with its details, process and request suggests it does.

No job, seed method or table definition needs to change. The closing twnh_lexch assertion moves onto the history helper and still demands exactly the recent line, which also leaves the byte conversion for history rows in one place. The comment on the claimed pass has to be widened, because it speaks only of twnh_exhh while the check will cover the whole export and the empty history.

@@ -64,6 +64,36 @@
             return line;
         }
 
+        /// <summary>The live tables that hold a finished export until it is moved to history.</summary>
+        static readonly string[] AllLive = { "twnh_exhh", "twnh_exdd", "twnh_exch", "twnh_exrq" };
+
+        /// <summary>
+        /// Names the live tables that hold rows of the export, in the order of AllLive. The same
+        /// queries serve before and after a pass, so an empty result afterwards means that the rows
+        /// are gone and not that a query never matched.
+        /// </summary>
+        static string[] LiveTables(ExportSeed.Link link, Guid line)
+        {
+            var live = new List<string>();
+            if (Echn.Column("select 1 from twnh_exhh where echh_id = :id", ExportSeed.Param("id", link.HotelChannelId)).Any())
+                live.Add("twnh_exhh");
+            if (Echn.Column("select 1 from twnh_exdd where exhh_id = :exhh", ExportSeed.Param("exhh", line)).Any())
+                live.Add("twnh_exdd");
+            if (Echn.Column("select 1 from twnh_exch where echh_id = :id", ExportSeed.Param("id", link.HotelChannelId)).Any())
+                live.Add("twnh_exch");
+            if (Echn.Column("select 1 from twnh_exrq where hote_id = :hote", ExportSeed.Param("hote", link.HotelId)).Any())
+                live.Add("twnh_exrq");
+            return live.ToArray();
+        }
+
+        /// <summary>The line ids the link has in one history table, one for each row, sorted.</summary>
+        static Guid[] ArchivedLines(string table, ExportSeed.Link link)
+        {
+            // exhh_id comes back as bytes and is turned into a Guid to compare with the line ids.
+            return Echn.Column("select exhh_id from " + table + " where echh_id = :id", ExportSeed.Param("id", link.HotelChannelId))
+                .Select(v => new Guid((byte[])v)).OrderBy(g => g).ToArray();
+        }
+
         [Fact]
         public void MoveAllExportToHistoryArchivesAFinishedRequestWithItsChannelProcessAndDeletesThem()
         {
@@ -74,22 +104,25 @@
                 DateTime now = Minute();
                 Guid line = ExportedRequest(link, now.AddHours(-1), "DBL");
                 var id = ExportSeed.Param("id", link.HotelChannelId);
+                // Every table checked for deletion below must hold the export to begin with.
+                Assert.Equal(AllLive, LiveTables(link, line));
                 // a pass that crashed left the line claimed for history
                 Echn.Execute("update twnh_exhh set lexrq_ding = :ding where exhh_id = :exhh", ExportSeed.Param("exhh", line).Add("ding", now.AddMinutes(-30)));
 
-                // The claimed line is skipped, so it is still in twnh_exhh after this pass.
+                // The claimed line is skipped, so it is still in twnh_exhh after this pass. Its
+                // details, process and request stay with it and nothing reaches the history.
                 echn.MoveAllExportToHistory(now);
                 Assert.Single(Echn.Column("select 1 from twnh_exhh where echh_id = :id", id));
+                Assert.Equal(AllLive, LiveTables(link, line));
+                Assert.Empty(ArchivedLines("twnh_lexrq", link));
+                Assert.Empty(ArchivedLines("twnh_lexch", link));
 
                 // Frees the claim, so the second pass archives the line and deletes it with its
                 // details, process and request.
                 echn.CleanExportRequestToHistoryInProcess();
                 echn.MoveAllExportToHistory(now);
 
-                Assert.Empty(Echn.Column("select 1 from twnh_exhh where echh_id = :id", id));
-                Assert.Empty(Echn.Column("select 1 from twnh_exdd where exhh_id = :exhh", ExportSeed.Param("exhh", line)));
-                Assert.Empty(Echn.Column("select 1 from twnh_exch where echh_id = :id", id));
-                Assert.Empty(Echn.Column("select 1 from twnh_exrq where hote_id = :hote", ExportSeed.Param("hote", link.HotelId)));
+                Assert.Empty(LiveTables(link, line));
                 var archived = Echn.Column("select exhh_stat || '/' || pms_room || '/' || exrq_pmsi from twnh_lexrq where echh_id = :id and exhh_id = :exhh", id.Add("exhh", line.ToByteArray()));
                 // Only the first eight characters are compared: line state 7, room DBL and the
                 // 'RQ' prefix that ExportSeed puts before a random request id.
@@ -117,6 +150,11 @@
                 echn.MoveAllExportToHistory(now);
                 var id = ExportSeed.Param("id", link.HotelChannelId);
                 Assert.Equal(2, Echn.Column("select 1 from twnh_lexrq where echh_id = :id", id).Count);
+                // The purge shows only where the old line was archived, so both history tables must
+                // hold both lines before it runs.
+                var both = new[] { old, recent }.OrderBy(g => g).ToArray();
+                Assert.Equal(both, ArchivedLines("twnh_lexrq", link));
+                Assert.Equal(both, ArchivedLines("twnh_lexch", link));
                 // the back office sets the channel's log days afterwards
                 new Context().HotelsChannels.ChannelSpecificLogsConfigurations.SaveObject(new ChannelLogsConfiguration { Id = link.HotelChannelId, LogExportDays = 2 });
 
@@ -125,9 +163,7 @@
                 echn.ClearAllExportToHistoryByDate(now);
 
                 Assert.Equal(new object[] { "NEW" }, Echn.Column("select pms_room from twnh_lexrq where echh_id = :id", id).ToArray());
-                // exhh_id comes back as bytes and is turned into a Guid to compare with the kept
-                // line id.
-                Assert.Equal(new[] { recent }, Echn.Column("select exhh_id from twnh_lexch where echh_id = :id", id).Select(v => new Guid((byte[])v)).ToArray());
+                Assert.Equal(new[] { recent }, ArchivedLines("twnh_lexch", link));
             }
             finally
             {
